The module browser lists every module as a button in two columns, and the only way to find one is to read down both lists. With long lists this is slow, although the user often knows part of the title. While the dialog is open, typing should narrow both columns to modules whose title contains the typed text, ignoring case, with the matches moved up from the top. Backspace should shorten the text and Escape should clear it first, before doing anything else. The title bar should show what was typed. With nothing typed, the dialog looks as it does today.

The dialog builds its buttons once. The constructor ends with LoadModules, which fills the left and right panels, and AddModuleButtons creates one PanelEx per entry, sets its text to the title and adds it to the panel. After that nothing refers to the buttons again as a group, so there is no way to narrow what is on display. The user gets the full list and has to scan it by eye.

The code already expects lists of some length. The left margin drops from 19 to 13 when a column has more than nine entries, probably to leave room for a scroll bar. With a 30-pixel button and a gap of 10, the tenth button starts at y 383. The pairs arrive sorted by title, which helps somebody who knows the first word, but not somebody who remembers a word from the middle, and it does not say which of the two columns to look in.

I want the filter to work by typing directly, with no extra input box. A text box would need room in a layout that the designer part owns, and it would change how the dialog looks for people who never filter. The form can receive the keys itself: with KeyPreview on, its OnKeyPress runs before the focused child control gets the character. The typed text still has to be visible somewhere, so I append it to the form's caption.

One option is to call LoadModules again with the filter applied. I reject that because it would gather the modules again from the settings on every keystroke, and would need the old buttons removed and disposed first. The set of modules does not change while somebody types; only which ones are shown does. So I keep the buttons that AddModuleButtons creates in one list per column, and switch their visibility and vertical position.

I prefer my own lists to walking panel.Controls. A panel may hold other things besides module buttons, such as a heading or the template button, and hiding or moving those would be wrong. A list filled at the point where each button is added contains exactly the module buttons, in the order in which they were laid out, so a filtered column keeps the existing order without any further sorting.

The layout numbers now matter in two places, the initial stacking and the restacking after a keystroke. If 23 and 10 stood as literals in both, a later tweak to one would make the columns jump when the filter is cleared. I give them names and use them in both spots. The left margin I leave as it was set at load, so a button only ever moves vertically while the user types.

Take a left column with Alpha, Beta and Gamma. Today they sit at 23, 63 and 103, and typing m does nothing to them. With the filter, m matches only Gamma, since neither Alpha nor Beta contains that letter; Gamma moves from 103 to 23 and the other two are hidden. The right column is filtered by the same text, so a title there such as Summary would stay and move up as well.

Clearing needs no separate path. IndexOf with an empty string returns 0, so every button matches, and restacking from 23 with the same gap puts them back at 23, 63 and 103. If the text is be instead, Beta alone remains at 23; one Backspace leaves b, which still matches only Beta, and a second one brings all three back. The comparison is CurrentCultureIgnoreCase, because titles are text for people and typing a capital should not matter.

Scrolling needs care. In a scrolled panel, child positions are relative to the scrolled origin, so assigning Top as 23 while the panel is scrolled down would place the first match too low. I therefore set AutoScrollPosition back to the origin before restacking. This also gives the user the sensible result of seeing the first match after each keystroke. Suspending layout around the loop keeps the panel from laying itself out once per button.

Escape has to be caught earlier than ordinary characters. If the form has a cancel button, Escape is handled as a dialog key and never arrives as a key press. ProcessCmdKey runs before that, so there I clear the filter and report the key as handled, but only when some text has been typed. With no filter the key goes on to the base method and does whatever it does today, so a second Escape still behaves as the first one does now.

Space is the other awkward key. A focused button reacts to Space on key down and key up, so typing a title of two words could also press the mode button, if that control takes focus. While a filter is active I mark the Space key down as handled at form level; the character itself still arrives through OnKeyPress and joins the text. With no filter, Space is neither swallowed nor used as a first character, so pressing a focused button from the keyboard keeps working.

Control characters are ignored, which leaves out Enter, Tab and the Ctrl combinations. Alt combinations need their own check, because Windows Forms raises a key press for them too and a menu shortcut must not end up in the filter. AltGr is reported as Ctrl plus Alt and produces real letters on many keyboards, so only Alt without Ctrl is rejected. What remains to be checked is whether a caption in the dialog defines a mnemonic, since a plain letter can trigger one before the form gets its key press.

For the caption, I remember the current Text at the moment the first character is typed, not in the constructor. If somebody who opens the dialog sets a title of their own after creating it, that title is the one extended and later restored. Callers construct the form with three flags and read advancedMode back afterwards; the constructor signature and that field stay as they are. Toggling the mode still touches only the flag and the caption of its button, so a filter survives it.

A test should pin down the round trip: after typing and then clearing, every button is visible, at its former position, and the caption equals the earlier one. It should also cover text with no match, where both columns are empty and the caption still shows why, a capital against a lower-case title, Escape with and without a filter, and a filter started while a panel is scrolled down. A click on a filtered button needs no new handling, because the buttons are the same objects with the same Tag and click handler. A look at the dialog under another display scaling is also worthwhile, since the restacking uses the same fixed distances as the first layout.

@@ -5,6 +5,8 @@
  * key/title pairs from GetModules and hands them to AddModuleButtons. Each button carries its
  * module key in Tag, and a click passes that key to ElbeNex.Mainf.ShowNote. The mode button only
  * flips advancedMode and its caption; the module lists are not rebuilt.
+ * Typing narrows both columns to the titles that contain the typed text, which is shown in the
+ * form's caption. Backspace shortens the text and Escape clears it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
         private Boolean extraOption;
         internal Boolean advancedMode;
 
+        // Vertical layout of a column, shared by the first layout and the filtered one.
+        private const int FirstButtonTop = 23;
+        private const int ButtonGap = 10;
+
+        // The module buttons of each column in display order.
+        private readonly List<PanelEx> leftButtons = new List<PanelEx>();
+        private readonly List<PanelEx> rightButtons = new List<PanelEx>();
+
+        // Text typed so far, and the form's caption from before the first typed character.
+        private string filterText = "";
+        private string baseCaption = "";
+
         /// <summary>
         /// advanced is applied only after InitializeComponent, because doButtonText writes to
         /// modeButton, which does not exist before then; limited goes on to LoadModules.
@@ -35,6 +49,9 @@
             advancedMode = advanced;
             doButtonText();
             LoadModules(limited);
+
+            // Lets the form see typed characters before the focused control does.
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -146,13 +163,13 @@
             return result;
         }
 
-        private void AddModuleButtons(Panel panel, List<string[]> allModules)
+        private void AddModuleButtons(Panel panel, List<string[]> allModules, List<PanelEx> buttons)
         {
             // Left margin is 13 when more than nine buttons are listed, otherwise 19.
             int left = allModules.Count > 9 ? 13 : 19;
             // Buttons stack downward from y 23, each spaced by its height plus 10; with the
             // template's 30-pixel height they sit at 23, 63, 103 and so on.
-            int top = 23;
+            int top = FirstButtonTop;
             foreach (string[] module in allModules)
             {
                 string title = module[1];
@@ -179,9 +196,10 @@
                 button.StyleMouseOver.ForeColor.Color = moduleButtonTemplate.StyleMouseOver.ForeColor.Color;
                 button.Location = new System.Drawing.Point(left, top);
                 button.Text = title;
-                top += button.Height + 10;
+                top += button.Height + ButtonGap;
                 button.Click += ModuleButton_Click;
                 panel.Controls.Add(button);
+                buttons.Add(button);
             }
         }
 
@@ -196,8 +214,8 @@
         {
             // Both columns use the same restricted flag; the left column gets the firstGroup
             // selection, the right the other.
-            AddModuleButtons(leftModulesPanel, GetModules(true, restricted));
-            AddModuleButtons(rightModulesPanel, GetModules(false, restricted));
+            AddModuleButtons(leftModulesPanel, GetModules(true, restricted), leftButtons);
+            AddModuleButtons(rightModulesPanel, GetModules(false, restricted), rightButtons);
         }
 
         private void ModeButton_Click(object sender, EventArgs e)
@@ -208,6 +226,85 @@
         }
 
         /// <summary>
+        /// Takes over the typed text, shows it in the caption and narrows both columns to it.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            if (filterText.Length == 0)
+            {
+                baseCaption = Text;
+            }
+
+            filterText = text;
+            Text = filterText.Length == 0 ? baseCaption : baseCaption + " - " + filterText;
+            ApplyFilter(leftModulesPanel, leftButtons);
+            ApplyFilter(rightModulesPanel, rightButtons);
+        }
+
+        private void ApplyFilter(Panel panel, List<PanelEx> buttons)
+        {
+            panel.SuspendLayout();
+            // Child positions are relative to the scroll offset, so scroll back to the top first.
+            panel.AutoScrollPosition = Point.Empty;
+            int top = FirstButtonTop;
+            foreach (PanelEx button in buttons)
+            {
+                // An empty filter matches every title and so restores the full column.
+                Boolean matches = button.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (matches)
+                {
+                    button.Top = top;
+                    top += button.Height + ButtonGap;
+                }
+
+                button.Visible = matches;
+            }
+
+            panel.ResumeLayout();
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Alt alone marks a shortcut; Ctrl with Alt is AltGr, which types real characters.
+            Boolean shortcut = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            if (e.KeyChar == '\b' && filterText.Length > 0)
+            {
+                SetFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!shortcut && !char.IsControl(e.KeyChar) && (filterText.Length > 0 || e.KeyChar != ' '))
+            {
+                SetFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Within a filter, Space is text and must not press the focused button.
+            if (e.KeyCode == Keys.Space && !e.Alt && filterText.Length > 0)
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape clears a filter first; without one it keeps its usual meaning.
+            if (keyData == Keys.Escape && filterText.Length > 0)
+            {
+                SetFilter("");
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes the designer container, if one was created, before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
